Archived companies can never be removed. Archiving moves a company's whole folder, with its databases, backups and documents, into the archive. From there the only way out is restoring it. Over the years the archive keeps growing, and the only way to clear it is deleting folders by hand in the application data folder. That is risky, because a wrong folder there can be a live company.

The company manager should offer two ways to clear the archive for good. One deletes a single archived company. The other deletes every archive made before a given date and reports how many went. Both must only ever touch real archives.

Today the archive is a one-way street with a single exit. ArchiveCompany moves Firmy/<id> to Archiwum/<id>_<timestamp> and writes archive.json beside it. GetArchivedCompanies lists every subfolder of the archive that has an archive.json which deserializes to something. RestoreArchivedCompany brings one back. Nothing in the class ever removes an archive. The header comment and the summary on ArchiveCompany describe it that way too: a company leaves the list "until it is restored". The company selection window already lists archives and restores them by folder name, so a permanent delete is the missing third operation beside them.

Each archived folder holds a full copy of that company's data: one subfolder per KSeF environment with faktury.db and the Kopie backup folder, plus settings and documents. Those are exactly the heavy parts. A user who closes a company for good has no way inside the program to get rid of it. Deleting by hand under Archiwum sits right next to Firmy and companies.json, where a mistake breaks a live company.

I want two public operations. DeleteArchivedCompany takes the folder name that GetArchivedCompanies already hands out in ArchivedCompanyInfo.FolderName, the same value the window passes to RestoreArchivedCompany. PurgeArchivedCompanies takes a moment in time and deletes every archive whose ArchivedAt is earlier. It returns the number removed, so the window can report it. ArchivedAt is written with DateTime.Now, so the cut-off is local time as well. A caller would pass something like DateTime.Now.AddDays(-365).

The key decision is what counts as an archive that may be deleted. RestoreArchivedCompany simply does Path.Combine(ArchiveFolder, folderName) and trusts the name. For a move that is harmless enough: a bad name simply fails. For a recursive delete, trusting the name is not acceptable. An empty string would name the whole archive, and ".." would name RootFolder itself. Instead of combining the name into a path, I match it against the subfolders that actually exist. A folder qualifies only if GetArchivedCompanies would list it: it is a direct subfolder of Archiwum and it holds an archive.json that deserializes to something. Anything else gives InvalidOperationException("Nie znaleziono zarchiwizowanej firmy."). That follows the Polish messages and the exception type the class already uses for a missing company.

To keep "what GetArchivedCompanies lists" and "what may be deleted" from drifting apart, I pull the folder walk into one private iterator. It yields each archive folder together with its ArchivedCompanyInfo. GetArchivedCompanies then only projects the info, sorts newest first and materialises the list. That is the same result as the current chain of Select, Where(File.Exists), Deserialize and OfType. Subfolders without archive.json are skipped, null deserializations are dropped, and a corrupt file still throws from inside ToList as before. The order also stays the same: the directories come in the same order and OrderByDescending is stable. The missing-archive case still returns an empty list, now through a yield break instead of an early return.

A second helper finds one archive folder by name. I compare names with OrdinalIgnoreCase because the program runs on Windows, whose file system ignores case. Looking a folder up this way deserializes every archive.json up to the matching one. The archive holds a handful of companies at most, and that keeps one definition of an archive instead of two. The purge uses the iterator directly, not the FolderName stored in each archive.json. That way a folder someone renamed by hand is still found through the folder it really lives in.

Deletion itself needs care in two ways that the file already hints at. First, ArchiveCompany calls SqliteConnection.ClearAllPools before moving a folder, because a pooled connection can keep faktury.db open. A delete hits the same locks, so both new operations clear the pools first. The purge does this once, and only when there is something to delete. Second, Directory.Delete with recursive set can refuse files marked read-only, and copied backups or stored documents may carry that attribute. A small private helper, placed next to EnsureFolder as its counterpart, sets every file under the folder to FileAttributes.Normal and then deletes the tree.

For the purge, I collect the matching folders with ToList before deleting anything, so the iterator is not walking a directory that is changing under it. I then delete them one by one. If one delete throws, the purge stops with that exception, and the archives already deleted stay deleted. I note that in the summary instead of hiding it. Swallowing the error would leave the caller believing the archive is clear.

I considered a flag on RestoreArchivedCompany or a "discard" mode on ArchiveCompany that deletes instead of moving. Both are worse. Skipping the archive step altogether takes away the safety net the archive exists for. Overloading restore with a delete mode makes a destructive path easy to hit by accident. Two separate, clearly named methods that act only on existing archives fit the class better. The registry is not involved at all: archived companies are already out of companies.json, so neither method loads or saves it, and the active company cannot change.

Nothing existing changes shape. Companies, ActiveCompany, the folder chain, AddCompany, SwitchTo, ArchiveCompany and RestoreArchivedCompany keep their code. GetArchivedCompanies keeps its signature and result. The comments need mending where they now say too little: the header gains a sentence on deleting archives, the layout note says a subfolder of Archiwum counts as an archive only with archive.json, and the ArchiveCompany summary says a company stays out of the list until it is restored or its archive is deleted.

As an example, take an archive folder abc_20240105120000 whose archive.json has an ArchivedAt in January 2024. Today GetArchivedCompanies lists it, and the program can restore it but never remove it. With the change, DeleteArchivedCompany("abc_20240105120000") clears the pools, clears read-only flags and deletes the folder, and the next GetArchivedCompanies no longer lists it. PurgeArchivedCompanies(new DateTime(2025, 1, 1)) with that archive plus one dated March 2025 deletes only the first and returns 1.

For the edge cases: DeleteArchivedCompany("..") or DeleteArchivedCompany("") finds no matching subfolder and throws the "Nie znaleziono" exception without touching anything. The same goes for a leftover subfolder of Archiwum without archive.json. Calling either method before any archive exists is safe: the iterator yields nothing, so delete throws the not-found exception and the purge returns 0. A name that differs only in case from a real folder still matches, as it would in Explorer.

Tests should pin down these behaviours. Archiving a company and then deleting it leaves GetArchivedCompanies empty and removes the folder from disk. A read-only file inside the archive does not stop the delete. A name outside the listed archives throws and leaves the archive and the Firmy folder intact. The purge removes only archives older than the cut-off and returns the exact count. GetArchivedCompanies still orders newest first and skips folders without archive.json.

@@ -5,7 +5,9 @@
  * give the KSeF environment, and the environment gives the subfolder holding the database and
  * backups. Reading them creates the folders on the way. Archiving moves a company's folder into
  * the archive next to an archive.json description. Restoring deletes that file and moves the
- * folder back under the company id.
+ * folder back under the company id. Deleting an archive removes its folder for good; only a
+ * subfolder of the archive that holds a readable archive.json counts as an archive, so a delete
+ * can never reach a live company, the registry or the archive folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Layout: companies.json, Firmy/&lt;company id&gt; for live companies, and
-    /// Archiwum/&lt;archive folder&gt; for archived ones.
+    /// Archiwum/&lt;archive folder&gt; for archived ones. A subfolder of Archiwum is an archive
+    /// only when it holds archive.json; other subfolders are neither listed nor deleted.
     /// </summary>
     private static string RegistryPath => Path.Combine(RootFolder, "companies.json");
     private static string CompaniesFolder => Path.Combine(RootFolder, "Firmy");
@@ -134,7 +137,10 @@
         SaveRegistry(registry);
     }
 
-    /// <summary>Moves a company's folder to the archive; it leaves the list until it is restored.</summary>
+    /// <summary>
+    /// Moves a company's folder to the archive; it leaves the list until it is restored, or for
+    /// good once its archive is deleted.
+    /// </summary>
     public static void ArchiveCompany(string companyId)
     {
         var registry = LoadRegistry();
@@ -184,18 +190,10 @@
 
     public static List<ArchivedCompanyInfo> GetArchivedCompanies()
     {
-        if (!Directory.Exists(ArchiveFolder))
-        {
-            return new List<ArchivedCompanyInfo>();
-        }
-
-        // Subfolders without archive.json are skipped. A file that deserializes to null is dropped
-        // by OfType. The newest archive comes first.
-        return Directory.GetDirectories(ArchiveFolder)
-            .Select(folder => Path.Combine(folder, "archive.json"))
-            .Where(File.Exists)
-            .Select(file => JsonSerializer.Deserialize<ArchivedCompanyInfo>(File.ReadAllText(file)))
-            .OfType<ArchivedCompanyInfo>()
+        // A missing archive folder gives an empty list. Subfolders without archive.json are
+        // skipped, and so is a file that deserializes to null. The newest archive comes first.
+        return EnumerateArchives()
+            .Select(a => a.Info)
             .OrderByDescending(a => a.ArchivedAt)
             .ToList();
     }
@@ -227,6 +225,83 @@
         return company;
     }
 
+    /// <summary>
+    /// Removes an archived company for good, with its databases, backups and documents. Only a
+    /// folder that GetArchivedCompanies would list can be deleted.
+    /// </summary>
+    public static void DeleteArchivedCompany(string folderName)
+    {
+        string folder = FindArchivedFolder(folderName)
+            ?? throw new InvalidOperationException("Nie znaleziono zarchiwizowanej firmy.");
+        // As in ArchiveCompany, a pooled SQLite connection must not keep a database file in the
+        // folder open.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        DeleteFolderTree(folder);
+    }
+
+    /// <summary>
+    /// Deletes every archive made before the given local time and returns how many were removed.
+    /// An archive that cannot be deleted stops the purge with its exception; the ones already
+    /// deleted stay deleted.
+    /// </summary>
+    public static int PurgeArchivedCompanies(DateTime archivedBefore)
+    {
+        // The folders are collected first, so the archive is not walked while it changes.
+        var expired = EnumerateArchives()
+            .Where(a => a.Info.ArchivedAt < archivedBefore)
+            .Select(a => a.Folder)
+            .ToList();
+        if (expired.Count == 0)
+        {
+            return 0;
+        }
+
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        foreach (string folder in expired)
+        {
+            DeleteFolderTree(folder);
+        }
+
+        return expired.Count;
+    }
+
+    /// <summary>
+    /// Every archive folder with its description. Subfolders without archive.json, and files that
+    /// deserialize to null, are skipped.
+    /// </summary>
+    private static IEnumerable<(string Folder, ArchivedCompanyInfo Info)> EnumerateArchives()
+    {
+        if (!Directory.Exists(ArchiveFolder))
+        {
+            yield break;
+        }
+
+        foreach (string folder in Directory.GetDirectories(ArchiveFolder))
+        {
+            string file = Path.Combine(folder, "archive.json");
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+
+            var info = JsonSerializer.Deserialize<ArchivedCompanyInfo>(File.ReadAllText(file));
+            if (info != null)
+            {
+                yield return (folder, info);
+            }
+        }
+    }
+
+    private static string? FindArchivedFolder(string folderName)
+    {
+        // The name is matched against the listed archives instead of being combined into a path,
+        // so a name such as "" or ".." can never point a delete outside the archive. The file
+        // system ignores case, and so does the match.
+        return EnumerateArchives()
+            .Select(a => a.Folder)
+            .FirstOrDefault(f => string.Equals(Path.GetFileName(f), folderName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static CompanyRegistry LoadRegistry()
     {
         // A missing file gives an empty registry, and the ActiveCompany getter then creates the
@@ -252,4 +327,16 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    private static void DeleteFolderTree(string path)
+    {
+        // Directory.Delete can refuse read-only files, and copied backups or documents may carry
+        // that attribute, so it is cleared on every file first.
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        Directory.Delete(path, recursive: true);
+    }
 }
